When a drawer move is interrupted, the interrupted move still finishes as if it owned the drawer. Grabbing the drawer mid-animation can release the grabber and interceptor from the finger and report IsPanning as false during the drag. Starting a second move while one is running turns IsAnimating off too early. Asking to minimize right after a maximize, or the reverse, can be ignored completely. The latest pan or requested move should win: IsPanning and IsAnimating stay true while the newer one is in progress, and the drawer ends where the last request put it.

The drawer can be moved by two parties, the finger and the animated moves, and both are asynchronous. Every animated move awaits its animation and then runs clean-up: AfterPositionChanged binds the grabber and interceptor again, and IsAnimating goes to false. The release branch of the pan handler does the same one level up, awaiting the snap and then clearing IsPanning and IsPanningFromMaximizedState. None of that clean-up asks whether the drawer still belongs to the move that is finishing.

The pan case comes first. A user lets go, the release awaits its snap, and the user grabs the drawer again before the snap is done. The new pan calls AbortAnimation, which probably completes the awaited animation instead of leaving it hanging. The old release then resumes, binds the grabber and interceptor again and sets IsPanning to false while a finger is on the screen. The bindings matter because the pan start probably fixes both elements at their starting values, so that the handle does not move underneath the gesture that is measuring it.

How often this shows depends on when the awaiting code resumes. If it resumes inside the AbortAnimation call, the old clean-up happens before the new pan sets its own state, and the damage is overwritten. If it is posted to the dispatcher, it runs afterwards and the damage stays until release. I do not want correctness to hang on that, so the pan has to mark its ownership before it aborts anything.

There is a variant that needs no unlucky timing. MaximizeAsync calls AfterPositionChanged even when the drawer is already maximized and no animation runs. If a caller does that while the finger is down on a maximized drawer, the bindings come back in the middle of the pan under the present lines. A guard inside AfterPositionChanged covers this as well as the aborted moves, which a check placed only in the finally block would not.

The second case is one move replacing another. Say a maximize is halfway and MinimizeAsync is called. The second move sets IsAnimating to true and starts its animation under the same name, which most likely ends the first one. The first move's finally block then sets IsAnimating to false, although the second is still travelling. Anyone watching the flag believes the drawer is at rest for the remainder of the second move.

The third case loses a request altogether. Take a control 800 high with the drawer at 0, and call MaximizeAsync and then MinimizeAsync before the first frame is drawn. The height is still 0, so IsMinimized is still true, the second call skips AnimateDrawerSizeAsync, and the maximize runs on to 800. The caller's last word was to minimize and the drawer ends fully open. The mirror image happens from 800 with a minimize followed at once by a maximize.

With the new lines the same pair of calls goes differently. MinimizeAsync sees IsAnimating as true, so it does not trust IsMinimized and enters AnimateDrawerSizeAsync with target 0. That method takes a new version number and aborts the running maximize before anything else. The distance left is zero, which is probably applied directly and not animated, and the drawer stays at 0. The explicit abort is needed for exactly this: a move that starts no animation of its own would not displace the one already running.

For the pan I use a plain boolean, set before the abort and cleared as the first act of the release. It has to be cleared before the snap, because the snap's own clean-up should restore the bindings as it does today. After the await, the release looks at the boolean again: if it is true, a newer pan has begun and the flags are that pan's business. I considered using IsPanning itself, but it remains true throughout the snap, so it cannot distinguish an old release from a new drag. It also has a public setter, which makes it a poor guard.

Comparing _panGestureId with the id of the release would be another option the code suggests. It would work only if every platform reports the same id on start and completion and never reuses one, and a mismatch would leave IsPanning stuck on true. The handler already treats a Started with any id as a fresh pan, so I would rather depend on that event than on the number.

For moves a boolean is not enough, since two moves look alike. A counter is the smallest thing that separates them: each call to AnimateDrawerSizeAsync increments it and keeps its own value, and the finally block clears IsAnimating only if the values still match. The increment comes before the abort, so an older move that resumes inside the abort call already finds itself out of date. A pan does not touch the counter, and therefore a move aborted by a finger is still the latest move and switches IsAnimating off, which is right because nothing is animating any more.

I leave the ContentHeightRequestChanged notification outside the guard. An interrupted move still reports the height at that instant, which is a true value, and listeners that count on a report after every move keep getting it. Only the two SetBinding calls are held back while a finger holds the drawer, and the release calls AfterPositionChanged again, so they are delayed and never dropped.

One cost is that a maximize requested while a previous maximize is in its last stretch now begins a short new move, where it used to be skipped once IsMaximized had turned true. The target is the same, so the drawer still arrives at the top. Another is that a pan whose completion never arrives keeps the bindings held back until the next pan ends. IsPanning would already be stuck in that situation, so I accept it.

I am not deciding what a move requested during a drag should do to the height. Both would still write ContentHeightRequest until one of them stops, and choosing a winner there is a behaviour question of its own. What does hold is that such a move can no longer take the grabber and interceptor away from the finger. I word the comment on AnimationName so that it promises only that an animation already running is stopped.

Tests should pin down the outcomes. Maximize followed immediately by minimize from 0 must end at 0, and the reverse from full height must end at full height. A second move started halfway must keep IsAnimating true until it finishes itself. A pan started during a release snap must keep IsPanning true, and the grabber offset unchanged, until its own Completed, after which both flags are false and the bindings are live. An uninterrupted move should also be checked to leave IsAnimating false, so that the version comparison cannot leave it hanging.

@@ -4,8 +4,9 @@
  * and starting content height, follows the finger, and on release snaps to maximized, minimized or
  * the default height depending on direction and distance. Programmatic moves go through
  * AnimateDrawerSizeAsync, which animates the open ratio and fades the handle and squares the
- * corners as the drawer nears full height. After a move, AfterPositionChanged binds the grabber
- * and interceptor again and raises ContentHeightRequestChanged.
+ * corners as the drawer nears full height. A newer pan or move takes over from a running move.
+ * After a move, AfterPositionChanged binds the grabber and interceptor again, unless a finger
+ * holds the drawer, and raises ContentHeightRequestChanged.
  */
 using JalbeRa.Controls.Extensions;
 using JalbeRa.Definitions.Services;
@@ -41,10 +42,20 @@
     /// down.
     /// </summary>
     private double _initialPanRatio;
-
-    /// <summary>
-    /// A pan start aborts the animation under this name, so an animation and the finger never both
-    /// write ContentHeightRequest.
+    /// <summary>
+    /// True from pan start until that pan is released. Unlike IsPanning it is already false while
+    /// the release snap runs, so after the snap it tells whether a new pan has taken over.
+    /// </summary>
+    private bool _isPanActive;
+    /// <summary>
+    /// Incremented by every animated move; a move whose own value is no longer the current one has
+    /// been replaced and must leave IsAnimating to its successor.
+    /// </summary>
+    private int _moveVersion;
+
+    /// <summary>
+    /// A pan start or a newer move aborts the animation running under this name, so an interrupted
+    /// move stops writing ContentHeightRequest.
     /// </summary>
     public const string AnimationName = "Animation";
 
@@ -241,6 +252,9 @@
                     // a missed Started still gets fresh start values.
                     if (e.StatusType is GestureStatus.Started || _panGestureId != e.GestureId)
                     {
+                        // Set before the abort: the interrupted move may clean up during that call
+                        // or later, and in both cases has to see that a finger holds the drawer.
+                        _isPanActive = true;
                         this.AbortAnimation(AnimationName);
 
                         _panGestureId = e.GestureId;
@@ -275,6 +289,10 @@
                     }
                     break;
                 case GestureStatus.Completed or GestureStatus.Canceled:
+                    // Cleared before the snap, so the snap may restore the bindings and a pan that
+                    // starts while it is awaited can be recognized below.
+                    _isPanActive = false;
+
                     // With no cached height there is nothing to snap, but bindings are still
                     // restored below.
                     if (_cachedHeight is not 0)
@@ -294,11 +312,16 @@
                     }
 
                     // Runs on every release, so the grabber and interceptor follow their bindings
-                    // again even when no snap happened.
+                    // again even when no snap happened. If a new pan interrupted the snap, they
+                    // stay pinned until that pan is released.
                     AfterPositionChanged();
 
-                    IsPanning = false;
-                    IsPanningFromMaximizedState = false;
+                    // The flags then describe the new pan, whose own release clears them.
+                    if (!_isPanActive)
+                    {
+                        IsPanning = false;
+                        IsPanningFromMaximizedState = false;
+                    }
                     break;
             }
         });
@@ -311,23 +334,36 @@
 
     /// <summary>
     /// Binds the grabber offset to 35 minus the drawer's height and the interceptor height to
-    /// ContentHeightRequest, then reports the current height.
+    /// ContentHeightRequest, then reports the current height. While a pan holds the drawer the
+    /// bindings are left alone, since they would replace the values pinned at pan start; the
+    /// release calls this again.
     /// </summary>
     private void AfterPositionChanged()
     {
-        BindingHelper.SetBinding<Grid, Grid, double, double>(Grabber, VisualElement.TranslationYProperty, Drawer, x => x.Height, h => 35 - h, BindingMode.OneWay);
-        BindingHelper.SetBinding<Grid, ResizableBottomDrawer, double>(Interceptor, VisualElement.HeightRequestProperty, this, x => x.ContentHeightRequest, BindingMode.OneWay);
+        if (!_isPanActive)
+        {
+            BindingHelper.SetBinding<Grid, Grid, double, double>(Grabber, VisualElement.TranslationYProperty, Drawer, x => x.Height, h => 35 - h, BindingMode.OneWay);
+            BindingHelper.SetBinding<Grid, ResizableBottomDrawer, double>(Interceptor, VisualElement.HeightRequestProperty, this, x => x.ContentHeightRequest, BindingMode.OneWay);
+        }
+
         ContentHeightRequestChanged?.Invoke(ContentHeightRequest);
     }
 
     /// <summary>
-    /// Target is an open ratio, not a height. The finally block clears IsAnimating and restores
-    /// bindings even if the animation throws or Height is 0.
+    /// Target is an open ratio, not a height. Takes over from a move that is still running. The
+    /// finally block runs even if the animation throws or Height is 0; it restores bindings unless
+    /// a pan holds the drawer, and clears IsAnimating unless a newer move has started.
     /// </summary>
     private async Task AnimateDrawerSizeAsync(double to)
     {
+        // Taken before the abort, so the interrupted move already finds itself out of date.
+        int version = ++_moveVersion;
+
         try
         {
+            // Aborted explicitly because a very short move starts no animation of its own that
+            // would replace the running one.
+            this.AbortAnimation(AnimationName);
             IsAnimating = true;
 
             if (Height > 0)
@@ -374,7 +410,9 @@
         finally
         {
             AfterPositionChanged();
-            IsAnimating = false;
+            // A newer move is still animating and clears the flag itself.
+            if (version == _moveVersion)
+                IsAnimating = false;
         }
     }
 
@@ -395,7 +433,7 @@
 
     /// <summary>
     /// Runs on the main thread with errors passed to the exception handler, and does nothing before
-    /// layout; when already maximized it skips the animation but still restores bindings.
+    /// layout; when already at rest maximized it skips the animation but still restores bindings.
     /// </summary>
     public async Task MaximizeAsync()
     {
@@ -405,7 +443,9 @@
             {
                 if (Height != 0)
                 {
-                    if (!IsMaximized)
+                    // A running move may only just be leaving the maximized state, so the flag
+                    // alone does not mean that the drawer stays there.
+                    if (!IsMaximized || IsAnimating)
                         await AnimateDrawerSizeAsync(1);
 
                     AfterPositionChanged();
@@ -415,7 +455,7 @@
     }
 
     /// <summary>
-    /// Same pattern as MaximizeAsync, animating to ratio 0 unless already minimized.
+    /// Same pattern as MaximizeAsync, animating to ratio 0 unless already at rest minimized.
     /// </summary>
     public async Task MinimizeAsync()
     {
@@ -425,7 +465,9 @@
             {
                 if (Height != 0)
                 {
-                    if (!IsMinimized)
+                    // A move that has just begun to open the drawer still counts as minimized and
+                    // has to be stopped.
+                    if (!IsMinimized || IsAnimating)
                         await AnimateDrawerSizeAsync(0);
 
                     AfterPositionChanged();
